The language loader looks in at most two directories, and it stops at the first one whose file has any text. If a language file in the primary directory parses to nothing, a good copy in the secondary directory is never tried, and the player ends up in the default language or with a failed load. A game that keeps languages in more than two places cannot say so at all.

Let the loader be given more directories after the secondary one, searched in order, and let it settle only on a file with real content. Loaders built with one or two directories must still be built the same way.

The loader's job is to find a usable file for the requested language, but the present `LoadLanguageFile` decides which directory wins before it knows whether the file is usable. It reads the primary text, replaces it with the secondary text only when `string.IsNullOrEmpty` says the primary is blank, and then parses whichever text it holds. The `IsEmpty` check comes after that choice, so a refusal there ends the search for this version, even though the secondary directory has not been consulted.

Take a loader with primary directory `user` and secondary directory `shipped`, asked for `de`. Suppose `user/de.json` contains just `{}` and `shipped/de.json` is complete. Today `text` is `{}`, which is neither null nor empty, so `LoadSecondaryFile` is not called. `ParseFast` gets `{}`, `IsEmpty` is then presumably true, and the method returns false. Going by the header comment, the request is then switched to the default version, so the player loses German although a good German file is installed.

The second gap is the fixed number of places. There is one field and one method for the primary directory, and the same again for the secondary. The constructor takes exactly those two paths. A game with a user directory, a downloaded pack directory and a shipped directory has to leave one out or write a subclass. Both gaps have the same root: the method picks a text and then judges it, when it should judge each source in turn until one passes.

So I want acceptance to be a question asked of each directory's text. A small helper, `AcceptText`, refuses null or empty text, otherwise has the request create a language file, parses into it and reports whether it holds anything. `LoadLanguageFile` asks it about the primary text, then the secondary text, then each further directory in order, and returns true at the first yes. For the `de` example, the primary is refused, `shipped/de.json` is read and parsed, and the method returns true while the request still asks for German.

A narrower fix would be to repeat the secondary read after the `IsEmpty` check. That would mend the two-directory case, but it would leave two separate fallback rules in one method and nowhere natural for a third directory. Turning everything into a single list of paths is the opposite extreme, and it does not fit either. `LoadPrimaryFile` and `LoadSecondaryFile` are overridable, and `UnityLanguageLoader` does override `LoadSecondaryFile`, so its second source is probably not a plain directory. The search therefore has to keep going through those two methods, with the list holding only what comes after them.

That subclass also calls `LoadLanguageFile` from its own `LoadLanguage`, so it gains the same behaviour: its secondary source is now tried when the primary file parses to nothing. I consider that right, because the weakness is in the shared method. The protected signature stays as it is, and the subclass needs no change to compile.

For construction I add a second constructor that takes the further directories as `params string[]`, and I leave the existing one alone. `StandaloneLoader` passes a path and an explicit null, and that call fits both constructors. C# prefers a candidate applicable in its normal form over one that needs its `params` array expanded, so the call still binds to the two-argument constructor, and so does the chained `this(primaryPath, secondaryPath)`. With that constructor the further list is an empty array, so the loop does nothing. A caller who writes null in the third position hands over a null array, not an array with one null in it, so the constructor turns that into an empty array too.

Each parsed candidate gets its own `CreateLanguageFile` call. Reusing one instance would risk mixing leftovers from a refused file into the next, since I cannot assume `ParseFast` clears what was there. I expect the created file to be attached to the request, with the latest one replacing the earlier. That has to be checked, because the accepted file must be the one the request hands out. The order helps here: the search stops on acceptance, so the accepted file is always the last one created in that call.

There is one small difference with blank text. At present, if both reads give an empty string, the `text == null` check lets it through and `ParseFast` is called with nothing to parse. Under the new helper an empty string is refused before a language file is created, and the method returns false. I do not expect a parse of an empty string ever to produce content, so a success should not be lost. Exceptions are a separate matter: if `ParseFast` throws on malformed JSON, it still throws out of the search. The loader has no rule for that today, and swallowing it here would hide broken files.

The path building is already written twice, and the further directories would make it three times. I move it into one helper, `ReadFromDirectory`, which returns null for a null directory and otherwise reads the name plus `.json` inside it. `LoadPrimaryFile` and `LoadSecondaryFile` become calls to it with their own path, so they return what they return now. A null entry among the further directories is skipped by the same rule. The header and the summary on `LoadLanguageFile` both describe a two-step search, which the summary bases on an empty read, so they need new wording.

The cost is modest. When the primary file is good, still only one file is read and parsed. Extra reads happen only after a refusal, and the worst case is one read per configured directory for each version attempted. I keep the requested language ahead of the default across all directories, because a player who chose German is better served by a German file from the last directory than by the default language from the first.

Tests should pin the order and the stopping point. A hollow primary with a good secondary must return true with the secondary's content, and a good primary must win even when later directories hold the same name. With the first two directories lacking the file and `packs` given third, `packs/de.json` must be used. With hollow files everywhere the method must return false. A loader built with a path and null must read only the primary directory, and a null further entry must not stop the search from reaching the one after it.

@@ -1,6 +1,7 @@
 /*
- * Loads a language JSON file by name from a primary directory and then a secondary one, and marks
- * the request Loaded or Failed. When the requested version cannot be loaded, the request is
+ * Loads a language JSON file by name from a primary directory, then a secondary one, then any
+ * further ones in order. The first file that parses to something non-empty is used, and the request
+ * is marked Loaded or Failed. When the requested version cannot be loaded, the request is
  * switched to the language context's default version and tried once more. The async entry point
  * simply runs this same synchronous path.
  */
@@ -18,6 +19,7 @@
     {
         protected readonly string primaryPath;
         protected readonly string secondaryPath;
+        protected readonly string[] furtherPaths = new string[0];
 
         /// <summary>
         /// secondaryPath defaults to null, and then only the primary directory is searched.
@@ -26,6 +28,16 @@
         {
             this.primaryPath = primaryPath;
             this.secondaryPath = secondaryPath;
+        }
+
+        /// <summary>
+        /// furtherPaths are searched in the given order when neither the primary nor the secondary
+        /// directory has a usable file. Null entries are skipped.
+        /// </summary>
+        public DefaultLanguageLoader(string primaryPath, string secondaryPath, params string[] furtherPaths)
+            : this(primaryPath, secondaryPath)
+        {
+            this.furtherPaths = furtherPaths ?? new string[0];
         }
 
         public override void LoadLanguageAsync(LanguageLoadRequest request)
@@ -59,8 +71,8 @@
 
         /// <summary>
         /// Returns true without reading when the context already holds a file of this type with an
-        /// equal version. An empty primary read falls back to the secondary path. The file is
-        /// accepted only if parsing leaves it non-empty.
+        /// equal version. Otherwise the primary, secondary and further paths are tried in that order,
+        /// and the first file that parsing leaves non-empty is accepted.
         /// </summary>
         protected bool LoadLanguageFile(LanguageLoadRequest request)
         {
@@ -74,14 +86,30 @@
             }
 
 
-            var text = LoadPrimaryFile(fileName);
-
-            if (string.IsNullOrEmpty(text))
+            if (AcceptText(request, LoadPrimaryFile(fileName))
+                || AcceptText(request, LoadSecondaryFile(fileName)))
             {
-                text = LoadSecondaryFile(fileName);
+                return true;
             }
 
-            if (text == null)
+            foreach (var directory in furtherPaths)
+            {
+                if (AcceptText(request, ReadFromDirectory(directory, fileName)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the text into a newly created language file of the request. Returns false when
+        /// there is no text or the parsed file is empty, so that the next path can be tried.
+        /// </summary>
+        private static bool AcceptText(LanguageLoadRequest request, string text)
+        {
+            if (string.IsNullOrEmpty(text))
             {
                 return false;
             }
@@ -90,36 +118,29 @@
 
             load.ParseFast(text);
 
-            if (load.IsEmpty())
-            {
-                return false;
-            }
-
-            return true;
+            return !load.IsEmpty();
         }
 
         protected override string LoadPrimaryFile(string fileName)
         {
-            if (primaryPath == null)
+            return ReadFromDirectory(primaryPath, fileName);
+        }
+
+        protected override string LoadSecondaryFile(string fileName)
+        {
+            return ReadFromDirectory(secondaryPath, fileName);
+        }
+
+        private static string ReadFromDirectory(string directory, string fileName)
+        {
+            if (directory == null)
             {
                 return null;
             }
 
-            // With primaryPath "lang" and fileName "en", the file read is en.json inside lang; a
+            // With directory "lang" and fileName "en", the file read is en.json inside lang; a
             // null directory gives null without touching the disk.
-            var path = Path.Combine(primaryPath, fileName + ".json");
-
-            return FileUtils.ReadTextFile(path);
-        }
-
-        protected override string LoadSecondaryFile(string fileName)
-        {
-            if (secondaryPath == null)
-            {
-                return null;
-            }
-
-            var path = Path.Combine(secondaryPath, fileName + ".json");
+            var path = Path.Combine(directory, fileName + ".json");
 
             return FileUtils.ReadTextFile(path);
         }
